The entry-writing procedure wrapper builds each of its eight parameters with the same hand-copied three-line conditional. Each copy repeats the parameter's type by hand in the null branch, so a new or changed argument can easily get a null branch typed differently from its argument without anyone noticing. The wrapper should state the rule for building a parameter once and derive the null-branch type from the argument itself. The procedure must still receive exactly the same parameters as today: the same names, values, types and order, with typed empty parameters for null arguments.

Today `Pr_WriteEntryByID` builds each `ObjectParameter` with a conditional. If the argument has a value, it passes the name and the value. Otherwise it passes the name and a `typeof(...)` written out by hand. The eight blocks differ only in the parameter name, the argument, whether the check is `.HasValue` or `!= null`, and the literal type. So the file holds eight copies of one rule, and the type in each null branch has to be kept in step with the method signature by hand. Nothing links `typeof(long)` in the `UserID` block to the fact that `userID` is a `Nullable<long>`. If an argument's type changes, its null branch can silently stay on the old type.

The arguments come in two shapes. Five are nullable value types (`long?` and `bool?`) and three are strings. I want two small private static helpers, both named `CreateParameter`. One is generic over `T? where T : struct` and uses `typeof(T)` when the value is missing. The other takes a string and uses `typeof(string)`. With this, the compiler infers the type in the null branch from the argument, and each parameter becomes a single line. Overload resolution is clear. A `long?` or `bool?` argument cannot bind to the string overload, and a string argument cannot be inferred as `T?`, so each call picks the matching helper.

I considered a single non-generic helper that takes `(string name, object value, Type type)`. It is simpler, but it keeps the hand-written type at every call site, and that is the weakness I want to remove. So I prefer the overloads. I also considered moving all eight names into an array and looping over it. That would hide the fixed order that `ExecuteFunction` relies on, and it would lose the named locals, which make the call readable. The locals stay, with the same names, and the `ExecuteFunction` line does not change.

Behaviour must be identical. The old non-null branch passes a boxed `Nullable<long>`, which boxes to a plain `long`. The helper passes a boxed `T?`, which boxes the same way. For example, with `userID = 42`, both old and new code produce `ObjectParameter("UserID", 42L)`. With `userID = null`, both produce `ObjectParameter("UserID", typeof(long))`. For `isCritical = null`, the old code's literal `typeof(bool)` matches the inferred `typeof(bool)`. For `description = null`, the string overload gives `typeof(string)`, as the old code did. Names, order and the returned count are unchanged. `AuditsDatabase` constructs the context the same way and probably calls this method from `WriteEntry` with the same arguments, so it needs no change.

The comment above the parameters says a null argument still yields a typed parameter with no value, so the procedure always receives all eight named parameters in the same order. That stays true and stays where it is. Each helper gets a short summary comment saying that it builds a named parameter, holding the value when there is one and otherwise typed with no value. The header comment's claim that every argument is wrapped in an `ObjectParameter` also stays true.

The helpers need the `ObjectParameter` type. The body spells out `System.Data.Entity.Core.Objects.ObjectParameter` each time, so I add `using System.Data.Entity.Core.Objects;` and use the short name in the helpers. Nothing else in the file uses a name from that namespace that could clash. `ObjectContext` is reached through `IObjectContextAdapter` from the already imported infrastructure namespace, and that path is untouched.

The helpers go after the procedure method, inside the class, as private statics. They use no instance state, and keeping them private leaves the context's public surface as it is: `Vw_Audits`, the constructor and the virtual `Pr_WriteEntryByID` keep their exact signatures.

A test should mock nothing beyond the parameter building. The simplest check calls the helpers directly, or captures the parameters, for each shape: a present value, a null nullable of `long` and of `bool`, and a null string. It should assert `Name`, `ParameterType` and `Value`. In particular, the null cases should have `ParameterType` equal to the underlying type and a null `Value`, and the present cases should carry the unwrapped value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 
 namespace Lannera.Afx.Services.Audits.Entities
@@ -27,41 +28,40 @@
         {
             // A null argument still yields a parameter, typed but with no value, so the procedure
             // always receives all eight named parameters in the same order.
-            var userIDParameter = userID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("UserID", userID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("UserID", typeof(long));
-
-            var sourceParameter = source != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Source", source) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Source", typeof(string));
-
-            var actionParameter = action != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Action", action) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Action", typeof(string));
-
-            var descriptionParameter = description != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", description) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Description", typeof(string));
-
-            var isCriticalParameter = isCritical.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsCritical", isCritical) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsCritical", typeof(bool));
-
-            var isExceptionParameter = isException.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsException", isException) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IsException", typeof(bool));
-
-            var entityIDParameter = entityID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("EntityID", entityID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("EntityID", typeof(long));
-
-            var itemIDParameter = itemID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ItemID", itemID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ItemID", typeof(long));
+            var userIDParameter = CreateParameter("UserID", userID);
+            var sourceParameter = CreateParameter("Source", source);
+            var actionParameter = CreateParameter("Action", action);
+            var descriptionParameter = CreateParameter("Description", description);
+            var isCriticalParameter = CreateParameter("IsCritical", isCritical);
+            var isExceptionParameter = CreateParameter("IsException", isException);
+            var entityIDParameter = CreateParameter("EntityID", entityID);
+            var itemIDParameter = CreateParameter("ItemID", itemID);
 
             // Returns the count that ExecuteFunction reports for the procedure;
             // AuditsDatabase.WriteEntry ignores it.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Pr_WriteEntryByID", userIDParameter, sourceParameter, actionParameter, descriptionParameter, isCriticalParameter, isExceptionParameter, entityIDParameter, itemIDParameter);
         }
+
+        /// <summary>
+        /// Builds a named procedure parameter holding the value when there is one; otherwise the
+        /// parameter is typed as the underlying value type but carries no value.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds a named procedure parameter holding the text when there is one; otherwise the
+        /// parameter is typed as a string but carries no value.
+        /// </summary>
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
     }
 }
